A brush key-frame animation whose Duration outlasts its last key frame always drifts from that frame's brush towards the default destination value. There is no way to keep the final key frame's brush on screen for the remaining time, short of repeating it as an extra frame. Let authors choose, from XAML or code, to hold it. Animations that do not ask for this must behave as today.

Once the current time is later than the last key frame's KeyTime, the present code treats the rest of the Duration as one more segment. It subtracts the last KeyTime from the current time, divides by what is left of Duration and gets a progress value, and the header comment says where that segment leads: the default destination value. That is reasonable when the animation should hand back to the underlying brush, but it is the only behaviour on offer. An author who wants the colour to arrive and stay has to add a duplicate frame at the end and keep its KeyTime in step with Duration.

I want an opt-in switch on the animation itself, false by default, so existing storyboards keep their tail. I call it HoldLastKeyFrame. I make it a dependency property and not a plain auto-property like KeyFrames, because WPF clones and freezes timelines before running them. Freezable copies dependency property values by itself, whereas a plain property would have to be carried over by hand and would silently fall back to false if that were forgotten. It can also be set as an attribute in XAML. Making the hold the default would be simpler, but it would change what every animation with a tail shows.

The check belongs at the top of the past-the-last-frame branch, before any progress is computed, and it returns lastKeyFrame.Value directly. Building a temporary frame that holds the last value and interpolating towards it would be roundabout, and it would still read Duration.TimeSpan. That matters for a Duration of Forever, where TimeSpan throws InvalidOperationException: with the hold on, that property is never touched, so an endless animation can rest on its last brush. With the hold off, such a Duration still fails in the progress line as it does now, and I leave that alone.

Take a Duration of 2 s and a last frame at 1.5 s. At 1.75 s the present lines give 0.25 / 0.5 = 0.5, so the brush is halfway through the tail segment, and at 2 s the progress is 1 and the tail has run its full course. With HoldLastKeyFrame set, both times give the last frame's own Value. With it unset, both keep progress 0.5 and 1. A time of exactly 1.5 s does not count as past the last frame, so the switch has no say there. The header comment states flatly that the animation runs on to the destination value, so it has to mention the exception.

A test should pin down the default of false with the 0.5 progress at 1.75 s, the held value at 1.75 s and 2 s with the switch on, the held value under a Duration of Forever, and that a clone of an animation with the switch on still has it on. The last one guards the reason for choosing a dependency property.

@@ -3,7 +3,8 @@
  * order, which must ascend by KeyTime. For the current time it finds the segment the time falls in
  * and turns the time into a 0–1 segment progress. The segment's later frame then interpolates from
  * the earlier frame's value. Before the first frame the starting value is the default origin
- * value, and past the last frame the animation runs on to the default destination value.
+ * value, and past the last frame the animation runs on to the default destination value, unless
+ * HoldLastKeyFrame is set, in which case the last frame's value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     {
         public BrushKeyFrameCollection KeyFrames { get; set; }
 
+        #region Dependency Properties
+
+        /// <summary>
+        /// Being a dependency property, this is carried along by Freezable cloning.
+        /// </summary>
+        public static readonly DependencyProperty HoldLastKeyFrameProperty =
+            DependencyProperty.Register(
+                "HoldLastKeyFrame",
+                typeof(bool),
+                typeof(BrushAnimationUsingKeyFrames),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the last frame's value is kept for the time between the last frame and the
+        /// end of Duration. When false, the default, that time is spent running on to the default
+        /// destination value.
+        /// </summary>
+        public bool HoldLastKeyFrame
+        {
+            get { return (bool)GetValue(HoldLastKeyFrameProperty); }
+            set { SetValue(HoldLastKeyFrameProperty, value); }
+        }
+
+        #endregion
+
         #region CLR Methods
         public BrushAnimationUsingKeyFrames()
             : base()
@@ -100,6 +126,12 @@
                 //
                 // Timeline is past the "last" key frame.
                 //
+
+                // Duration is not read when holding, so it may also be Forever.
+                if (HoldLastKeyFrame)
+                {
+                    return lastKeyFrame.Value;
+                }
 
                 TimeSpan currentSegmentTimeSpan = currentTime - lastKeyFrame.KeyTime.TimeSpan;
                 // Progress runs from the last frame's time to Duration: Duration 2 s, last frame
